A cooling stew loses whole servings over time, but the stew data only reveals this once a serving has already spoiled. Anything that wants to warn a player beforehand has to repeat the spoilage arithmetic itself and may drift from the real result. Let callers ask, for a given spoilage rate, how many more cooling hours remain before the next serving spoils, how many before all are gone, and how many servings a given stretch of cooling would cost. Asking must not alter the stew, "never" must be distinguishable from "due now", and actual spoilage must stay as it is.

ApplyCoolingPerish is the only member here that turns cooling hours into spoiled servings, and it does so by mutating the stew. It adds hours to CoolingPerishHoursAccum, divides the sum by hoursPerServing, truncates the result to whole servings and subtracts the hours those servings account for. Its boolean result says that something has spoiled. It says nothing about how close the next loss is.

The data needed for a forecast is already present, because CoolingPerishHoursAccum is public and so is the serving count. A caller could therefore compute the answer itself. To get it right, though, it would have to know that the carried-over hours count towards the next serving, that rates at or below 0.000001 disable spoilage, and that the count is truncated and not rounded. Those are rules of this class, so the forecast belongs beside the method that enforces them.

I want three questions answered: HoursUntilNextPerish, HoursUntilAllPerished and CountPerishedAfter. The first two are the same calculation for one serving and for ServingsRemaining servings, so they share a private helper that multiplies the serving count by the rate and subtracts the accumulator. The third takes a stretch of hours and returns the number of servings that ApplyCoolingPerish would remove for the same arguments.

An alternative is to call Clone, run ApplyCoolingPerish on the copy and compare the serving counts. That would answer the counting question without new arithmetic, but it copies every serving stack for a number that a display may request often. It also cannot say when the next serving goes without probing several durations. Storing a forecast value on the stew is worse still, since it would go stale with each hour of cooling and each serving eaten. Plain calculations over the current fields avoid both problems and need no new saved key.

To keep the forecast and the real spoilage in step, I move the two shared rules into private helpers. NothingCanPerish holds the rate and serving checks, and WholeServingsDue holds the division and truncation. ApplyCoolingPerish calls both. Its guard keeps the same comparisons, with the literal 0.000001f now named MinHoursPerServing, and the hours <= 0f check stays in front. The order of accumulation, early return and subtraction does not move, so existing calls get the results they get today.

Take a stew with 3 servings, 1.5 hours in CoolingPerishHoursAccum and a rate of 2 hours per serving. Today, the way to learn what 3 more hours will do is to apply them: the accumulator reaches 4.5, two servings are due, and 0.5 hours carry over. With the new methods, HoursUntilNextPerish(2) returns 0.5, HoursUntilAllPerished(2) returns 4.5 and CountPerishedAfter(3, 2) returns 2, while the accumulator stays at 1.5. For 10 hours the division gives 5 whole servings, and the result is clamped to the 3 that exist.

The answer for "nothing will spoil" needs care. Returning 0 would read as "due now", which is a real case: if the rate is shortened after hours have accumulated, the accumulator can already exceed one interval, and Math.Max then floors the remaining time at 0. I therefore return float.PositiveInfinity when there are no servings or the rate is at or below MinHoursPerServing. It compares correctly against any threshold, although code that prints the value has to check for it first. CountPerishedAfter returns 0 in those cases, and also for hours at or below zero, because ApplyCoolingPerish does nothing with such hours either.

The forecast measures hours of cooling, not time on the clock. ApplyCoolingPerish does not look at the stew's state in its guard, so the new methods do not either, and the documentation has to say that the hours only run while cooling is applied. The caller must also pass the rate it really uses. The pot's block entity passes Math.Max(0.1f, coolingPerishHours), so a display would need that same floor to agree with it. After ResetPerishAccumulator, the next serving is a full interval away, which follows from the accumulator being zero.

There is one limit in floating point. Adding HoursUntilNextPerish back to the accumulator can land a hair below the interval for rates that binary floats cannot represent, so applying exactly that many hours may leave the serving in place until the next small step. I do not want to add a tolerance to the real spoilage to hide this, since that would alter when servings are lost. The value is meant for display and planning, where the difference does not matter.

Tests should pin the 3-serving example above and check that all three calls leave CoolingPerishHoursAccum and ServingsRemaining untouched. The most valuable case compares CountPerishedAfter with the drop in ServingsRemaining after ApplyCoolingPerish runs with the same arguments, including a duration long enough to hit the clamp. Further cases should cover an empty stew, a zero rate, negative hours and an accumulator already past one interval, where the next loss is reported as 0 hours away.

@@ -5,7 +5,8 @@
  * field from the tree when its key exists and otherwise keeping the current value, then repair the
  * derived flags. SaveToItem and WriteToTree write it back. ApplyServedBowl removes mass, broth and
  * servings for eaten food, and ApplyPerishedServings and ApplyCoolingPerish reuse it to discard
- * whole servings as spoiled.
+ * whole servings as spoiled. HoursUntilNextPerish, HoursUntilAllPerished and CountPerishedAfter
+ * forecast that cooling spoilage without changing the data.
  */
 using System;
 using Vintagestory.API.Datastructures;
@@ -57,7 +58,8 @@
     public ItemStack[] ServingContents { get; set; } = Array.Empty<ItemStack>();
 
     /// <summary>
-    /// Cooling hours not yet converted into spoiled servings by ApplyCoolingPerish.
+    /// Cooling hours not yet converted into spoiled servings by ApplyCoolingPerish. The perish
+    /// forecasts count them towards the next serving.
     /// </summary>
     public float CoolingPerishHoursAccum { get; set; }
 
@@ -75,6 +77,11 @@
     /// In every liquid check here, broth at or below this amount counts as none.
     /// </summary>
     public const float LiquidEpsilon = 0.0001f;
+
+    /// <summary>
+    /// A perish rate at or below this many hours per serving means that cooling spoils nothing.
+    /// </summary>
+    private const float MinHoursPerServing = 0.000001f;
 
     /// <summary>
     /// Serving stacks go through EsStewServingMath.CloneStacks instead of the array being assigned
@@ -341,11 +348,11 @@
     public bool ApplyCoolingPerish(float hours, float hoursPerServing)
     {
         // Nothing accumulates while there are no servings or while the rate is at or near zero.
-        if (hours <= 0f || hoursPerServing <= 0.000001f || ServingsRemaining <= 0) return false;
+        if (hours <= 0f || NothingCanPerish(hoursPerServing)) return false;
         CoolingPerishHoursAccum += hours;
         // Whole servings due, e.g. 5 hours at 2 hours per serving gives 2 servings and carries 1
         // hour over.
-        int completed = (int)(CoolingPerishHoursAccum / hoursPerServing);
+        int completed = WholeServingsDue(CoolingPerishHoursAccum, hoursPerServing);
         if (completed <= 0) return false;
         CoolingPerishHoursAccum -= completed * hoursPerServing;
         // The clamp comes after the subtraction, so hours owed for more servings than remain are
@@ -361,4 +368,41 @@
     /// Clears any carried-over cooling hours, so the next perish count starts from zero.
     /// </summary>
     public void ResetPerishAccumulator() => CoolingPerishHoursAccum = 0f;
+
+    /// <summary>
+    /// Further hours of cooling until the next serving spoils, e.g. 1.5 carried-over hours at 2
+    /// hours per serving leave 0.5. Returns positive infinity when nothing can spoil, and 0 when a
+    /// serving is already due.
+    /// </summary>
+    public float HoursUntilNextPerish(float hoursPerServing) => HoursUntilPerished(1, hoursPerServing);
+
+    /// <summary>
+    /// Further hours of cooling until every remaining serving has spoiled, or positive infinity
+    /// when nothing can spoil.
+    /// </summary>
+    public float HoursUntilAllPerished(float hoursPerServing) => HoursUntilPerished(ServingsRemaining, hoursPerServing);
+
+    /// <summary>
+    /// Number of servings ApplyCoolingPerish would remove for the same arguments, without removing
+    /// them or adding to the carried-over hours.
+    /// </summary>
+    public int CountPerishedAfter(float hours, float hoursPerServing)
+    {
+        if (hours <= 0f || NothingCanPerish(hoursPerServing)) return 0;
+        int due = WholeServingsDue(CoolingPerishHoursAccum + hours, hoursPerServing);
+        return GameMath.Clamp(due, 0, ServingsRemaining);
+    }
+
+    private float HoursUntilPerished(int servings, float hoursPerServing)
+    {
+        if (NothingCanPerish(hoursPerServing)) return float.PositiveInfinity;
+        // The carried-over hours can exceed the interval when the rate was shortened meanwhile.
+        return Math.Max(0f, servings * hoursPerServing - CoolingPerishHoursAccum);
+    }
+
+    private bool NothingCanPerish(float hoursPerServing) =>
+        hoursPerServing <= MinHoursPerServing || ServingsRemaining <= 0;
+
+    private static int WholeServingsDue(float accumulatedHours, float hoursPerServing) =>
+        (int)(accumulatedHours / hoursPerServing);
 }
